Run in PropertyEdit mixes its pass/fail checks with the handling of the SolidWorks design table: fetching it, opening it, reading its state and releasing it. A flag that starts as true carries the answer, so the rule is hard to follow. Make Run read as a plain series of checks, with the design table rule understandable by itself. Messages, return values and the order of SolidWorks calls must not change.

The last document check in Run asks one question: does the design table, if there is one, allow updates? Answering it currently takes a local for the table, an updatable flag preset to true, a null test, and the EditFeature, Updatable and Detach sequence, all before the if that shows MSG_008 and returns false. The check just above it simply shows MSG_007 and returns false. The design table check has the same outcome shape, but its condition is buried under COM housekeeping.

The awkward part is the preset flag. The rule that a document without a table passes is never stated as a result. It follows from updatable keeping its initial value when the null test fails, which is why the present comment has to explain it. I want that rule to be an explicit early return, and the open, read, release sequence to stand as one unit that yields a bool. A private static method taking the ModelDoc2 does this, since nothing in the sequence needs swApp or any other instance state. Run then keeps only the condition, the message and the return.

I considered moving the message into the new method as well, but then it would both query and report, and Run would lose the visible pairing of condition and message. I also considered wrapping the read in try/finally so that Detach always runs. That would change what happens when EditFeature or Updatable throws, and this task is only about structure. As things stand, an exception there propagates out of Run without Detach being called, and it will still do so.

Two inputs show the equivalence. For a saved part with no design table, GetDesignTable gives null; today updatable stays true, !updatable is false, and the MSG_008 branch is skipped. With the new method, null returns true at once, the negated call is false, and the same branch is skipped. For a document whose table reports Updatable as false, today EditFeature runs, false is stored, Detach runs, and Run shows the warning and returns false. Afterwards the same three steps run in the same order, the method returns false, and Run shows the same warning and returns false. Detach still happens before the message appears, which matters because the table should not be left open behind a warning box.

The comment about the read has to move along with the calls, and its sentence about updatable staying true no longer fits, so the summary on the method states the no-table rule instead. Nothing public changes: FrmPropertyEdit uses DLL_NAME from this class, and that is untouched. A test would need a substitute for the SolidWorks objects. It should pin down three cases, namely no table, an updatable table and a non-updatable one, and assert that EditFeature, the Updatable read and Detach occur in that order when a table exists.

@@ -58,17 +58,7 @@
 					Message.ShowErrorMessage(DLL_NAME, Properties.Resources.MSG_007);
 					return false;
 				}
-				DesignTable swDesTab = (DesignTable)swModel.GetDesignTable();
-				bool updatable = true;
-				if (swDesTab != null)
-				{
-					// Updatable is read while the table is open for editing; Detach then releases
-					// it. Without a table, updatable stays true.
-					swDesTab.EditFeature();
-					updatable = swDesTab.Updatable;
-					swDesTab.Detach();
-				}
-				if (!updatable)
+				if (!IsDesignTableUpdatable(swModel))
 				{
 					//762-配置表の編集ができません 計算定義済のプロパティがあるため、置換情報の編集はできません。置換情報を編集する場合は着色や計算定義を削除してください。
 					Message.ShowWarningMessage(DLL_NAME, Properties.Resources.MSG_008);
@@ -87,6 +77,25 @@
 
             return true;
 		}
+
+		/// <summary>
+		/// Tells whether the document's design table can be updated.
+		/// A document without a design table counts as updatable.
+		/// </summary>
+		private static bool IsDesignTableUpdatable(ModelDoc2 swModel)
+		{
+			DesignTable swDesTab = (DesignTable)swModel.GetDesignTable();
+			if (swDesTab == null)
+			{
+				return true;
+			}
+
+			// Updatable is read while the table is open for editing; Detach then releases it.
+			swDesTab.EditFeature();
+			bool updatable = swDesTab.Updatable;
+			swDesTab.Detach();
+			return updatable;
+		}
 	}
 
 
